The league grade table gives the player no sign of where they stand. Each row shows a name, an icon and a score or rank range, and players must compare those with their own score and rank by hand. A row should be able to take the player's score and rank and stand out, with a bold title and a tinted score text, when they fall into it. The first hundred ranks belong to the rank rows, everyone else to the grade row that fits their score. Rows that are never given a standing must look as they do today. Hooking this up on the page is separate work.

A row today is purely descriptive. It holds a league ID, a rank, an icon and two text widgets, and the score text says which scores or ranks the row covers. Nothing in the fields records anything about the player, and the range itself is turned straight into a string and then forgotten. So even if a page knows the player's score and rank, it has no way to ask the row to react to them.

The need follows from the texts themselves. A grade row with ScoreMin 500 and ScoreMax 999 passes "500" and "999" to the string lookup, and a player on 700 has to work out that this is their row. The rank rows are harder still, because their text combines the LenusTopRankerMinScore threshold with a rank range, so the reader has to check two conditions at once. The row already knows these limits when it fills itself in, which makes it the right place to decide.

I could let the page do the comparison and just pass a flag saying that the row is the player's. That would make the page repeat the three score cases and the 2 to 100 rank range, and the two copies could drift apart. I prefer to have the row remember the bounds it displays and accept the player's score and rank through a new public method, SetMyRecord. SetLeagueInfo keeps its signature, so the page that calls it with a key and a value per league group still compiles and behaves as before.

The bounds have to follow the displayed text exactly. When ScoreMin is at or above LenusTopRankerMinScore, only the minimum is displayed, so the upper bound becomes open. When ScoreMin is zero or below, only the maximum is displayed, so the lower bound becomes open. Otherwise both are kept as configured, inclusive at both ends. I open them inside the same branches that choose the text, so that what is read and what is matched stay side by side. I hold them as long, which gives a natural open end and accepts the configured integers without a cast.

The rank rows need a rule about precedence. A player at rank 37 with a score over the threshold also satisfies the score range of a grade row whose ScoreMin is at the threshold, and marking both would be confusing. I therefore decide first whether the player is a top ranker, meaning a score at or above the threshold and a rank from 1 to 100. A rank row matches only top rankers inside its own range, and a grade row matches only players who are not top rankers. A rank of 0 never counts as a top rank, so it can serve for an unranked player.

Take a threshold of 2000 purely as an example. With a score of 2100 and rank 37, the present lines draw the second rank row and the top grade row with no distinction. With the new lines the second rank row holds the range 2 to 100 and is marked, while a grade row starting at 2000 is not. Change the rank to 150 and the result flips: the rank row stays plain and the grade row is marked, because 2100 is above its minimum and its upper end is open. For the 500 to 999 row, 700 with rank 0 is marked, and 1000 is not.

For the look, I avoid relying on the colour of the title. Its text comes from Info.GetLeagueName, which may well return rich text, and a colour tag would then win over the widget colour. Bold works either way, so the title gets bold and the score text gets a light green tint. Green rather than yellow, because the rank rows already wrap their rank range in a '#ffff00' tag; that part stays yellow and remains readable next to the tint. Awake keeps the initial font style and colour, so a row that stops matching goes back to exactly what it had.

Call order should not matter beyond Awake coming first, which the header comment already demands for the display methods. I keep the player's standing in the row and refresh the mark both when it arrives and when the row is filled. A row that has a standing but no content yet must not match by accident: with zeroed bounds a score of 0 would fit, so the score bounds start out inverted, at long.MaxValue and long.MinValue. Until a standing arrives the refresh returns immediately, and the widgets are not touched.

The number 100 now matters in both the rank label and the matching, so I give it one name and use it in each. The label still receives "100", so the displayed text does not change. One thing to check is the league configuration: if two grade rows both start at or above the threshold, their open upper ends overlap and both could be marked. Their texts would make the same overlapping claim, so I leave that to the data, which probably has only one such row.

Tests should pin the edges: scores 499, 500, 999 and 1000 against the 500 to 999 row, and ranks 0, 1, 2, 100 and 101 with a score exactly at the threshold and one below it. Rank 1 below the threshold must mark a fitting grade row and no rank row. Further cases should give the standing before and after the row is filled, refill a marked row with a range that no longer fits, and confirm that a row without a standing keeps its initial style and colour. The page still has to supply the player's score and rank before anyone sees the mark.

@@ -4,7 +4,9 @@
  * go to the per-league grade display keyed by league ID, and any other rank leaves the row
  * unchanged. Awake caches the child widgets, so it must run before either display method. The
  * league ID and rank stored by those methods are what OnBtnReward later passes to the reward
- * popup.
+ * popup. SetMyRecord is optional: it gives the row the player's own score and rank, and the row
+ * stands out while they fall into the range it shows. It may be called before or after
+ * SetLeagueInfo, but also only once Awake has run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,24 @@
     private int m_nRank;
     private Text m_txtName, m_txtScoreDesc;
 
+    // Last rank that belongs to a rank row; lower-placed players belong to a grade row.
+    private const int LAST_TOP_RANK = 100;
+    private static readonly Color MY_ROW_COLOR = new Color(0.4f, 1f, 0.4f);
+
+    // Range covered by the displayed row. m_nRankTo is 0 for a grade row. The initial score bounds
+    // are inverted so that a row without content matches no score.
+    private int m_nRankFrom, m_nRankTo;
+    private long m_lScoreMin = long.MaxValue, m_lScoreMax = long.MinValue;
+
+    // The player's own standing, valid once m_bHasRecord is set.
+    private bool m_bHasRecord;
+    private long m_lMyScore;
+    private int m_nMyRank;
+
+    // Initial look of the widgets, restored when the row is not the player's.
+    private FontStyle m_styleName;
+    private Color m_colScore;
+
     public void OnBtnReward()
     {
         // The popup is created by name and its component may be missing, hence the null check; it
@@ -23,6 +43,15 @@
         PageLenusRewardInfo ui = PageMgr.Add("PopupLenusRewardInfo").GetComponent<PageLenusRewardInfo>();
         if (null != ui)
             ui.SetGrade(m_byLeagueID, m_nRank);
+    }
+
+    // Gives the row the player's score and rank (0 when unranked) and marks it if they fall into it.
+    public void SetMyRecord(long lScore, int nRank)
+    {
+        m_bHasRecord = true;
+        m_lMyScore = lScore;
+        m_nMyRank = nRank;
+        _refresh_highlight();
     }
 
     public void SetLeagueInfo(byte byLeagueID, int nRank)
@@ -54,12 +83,23 @@
         // Picks one of three score texts. If ScoreMin is at or above the top-ranker threshold,
         // only ScoreMin is shown. If ScoreMin is zero or below, only ScoreMax is shown. Otherwise
         // both bounds are shown, e.g. ScoreMin 500 and ScoreMax 999 pass "500" and "999".
+        // A bound that is not shown is left open for matching the player's score.
+        m_nRankFrom = m_nRankTo = 0;
+        m_lScoreMin = config.ScoreMin;
+        m_lScoreMax = config.ScoreMax;
         if (config.ScoreMin >= ConfigMgrHelper.LenusTopRankerMinScore)
+        {
+            m_lScoreMax = long.MaxValue;
             m_txtScoreDesc.text = STR.Get("UI0473", config.ScoreMin.ToString());
+        }
         else if (config.ScoreMin <= 0)
+        {
+            m_lScoreMin = long.MinValue;
             m_txtScoreDesc.text = STR.Get("UI0475", config.ScoreMax.ToString());
+        }
         else
             m_txtScoreDesc.text = STR.Get("UI0472", config.ScoreMin.ToString(), config.ScoreMax.ToString());
+        _refresh_highlight();
     }
 
     private void _set_league_rank(int nRank)
@@ -75,12 +115,35 @@
         // Rank 1 yields a single rank label; rank 2 yields the label for 2, then " ~ ", then the
         // label for 100.
         string strRankRange = (1 == nRank) ? STR.Get("UI0474", 1.ToString()) :
-            STR.Get("UI0474", 2.ToString()) + " ~ " + STR.Get("UI0474", 100.ToString());
+            STR.Get("UI0474", 2.ToString()) + " ~ " + STR.Get("UI0474", LAST_TOP_RANK.ToString());
         m_txtName.text = Info.GetLeagueName(m_byLeagueID, m_nRank, true);
         ContainerSys.TexContainer.single.SetSprite(config.LeagueIcon, m_imgIcon);
         // Joins the top-ranker threshold text with the rank range, wrapped in a yellow rich-text
         // color tag.
         m_txtScoreDesc.text = STR.Get("UI0473", ConfigMgrHelper.LenusTopRankerMinScore.ToString()) + ", <color='#ffff00'>" + strRankRange + "</color>";
+        m_nRankFrom = nRank;
+        m_nRankTo = (1 == nRank) ? 1 : LAST_TOP_RANK;
+        _refresh_highlight();
+    }
+
+    private bool _is_my_row()
+    {
+        // A top ranker belongs to a rank row only, even though the score also fits a grade row.
+        bool bTopRanker = m_lMyScore >= ConfigMgrHelper.LenusTopRankerMinScore
+            && m_nMyRank > 0 && m_nMyRank <= LAST_TOP_RANK;
+        if (m_nRankTo > 0)
+            return bTopRanker && m_nMyRank >= m_nRankFrom && m_nMyRank <= m_nRankTo;
+        return !bTopRanker && m_lMyScore >= m_lScoreMin && m_lMyScore <= m_lScoreMax;
+    }
+
+    private void _refresh_highlight()
+    {
+        if (!m_bHasRecord)
+            return;
+
+        bool bMine = _is_my_row();
+        m_txtName.fontStyle = bMine ? (m_styleName | FontStyle.Bold) : m_styleName;
+        m_txtScoreDesc.color = bMine ? MY_ROW_COLOR : m_colScore;
     }
 
     void Awake()
@@ -88,5 +151,7 @@
         m_txtName = Any.CHILD<Text>(transform, "Deco/GradeTitle");
         m_imgIcon = Any.CHILD<Image>(transform, "IconMask/Icon");
         m_txtScoreDesc = Any.CHILD<Text>(transform, "Score");
+        m_styleName = m_txtName.fontStyle;
+        m_colScore = m_txtScoreDesc.color;
     }
 }
